The options menu shows the master, sound effect and music volumes only as whole percentages. A channel that is turned off completely reads "0%", and so does one that is merely very quiet, because partial percents are dropped. A player cannot tell from the menu whether a channel is silent or still faintly playing. Show "Muted" for any of the three volumes when it is effectively silent, including a tiny leftover value that nobody could hear. Volumes that are quiet but above that level should keep their current percentage text, "0%" included, and all three settings should follow the same rule.

The three volume getters each read a float from OptionsMenuGameState.AudioSettings, multiply it by 100, floor the result and append a percent sign. The value is treated as a fraction, so 0.756 becomes "75%". That works for ordinary settings, but the bottom of the range collapses: everything from 0 up to just under 0.01 ends up as the same "0%" string.

Two inputs show the problem. A music volume of 0 gives 0 after scaling and reads "0%". A music volume of 0.005 gives 0.5 after scaling, floors to 0 and also reads "0%", although the channel is not off. The information is in the float and is lost when the label is built, so this is the right place to tell the two apart. With the new rule the first value reads "Muted" and the second still reads "0%", while 0.756 goes on reading "75%".

The simplest rule would be to say "Muted" whenever the floored percentage is zero. I reject that because it would call 0.005 muted, which is wrong and merely moves the ambiguity to a different word. The decision has to be made on the raw fraction before flooring. I also leave the rounding alone: rounding up, or showing "1%" for small values, would alter labels that are not part of this request, and the comment beside the master volume describes flooring as the intended behaviour.

An exact comparison with zero is too strict in the other direction. If a volume is lowered in steps by repeated float subtraction, it can probably stop at something like 0.00000001 instead of a clean zero, and the player would see "0%" for a channel they have turned all the way down. So I use a small threshold, 0.0001. Read as a linear amplitude that is 80 dB below full volume, which nobody will hear in a game, and it sits far below the 0.01 where the label becomes "1%". The comparison is strictly less than, so a value at the threshold itself still goes through the percentage path.

Negative values should not occur for a volume, but the present arithmetic would turn -0.1 into a negative percentage. Under the new check anything below the threshold reads "Muted", which is a more sensible label for such a value than a percentage below zero. I do not add a clamp at the top: a value above 1 keeps producing whatever percentage it produces now.

The rule has to be identical for master, sound effects and music, and the formatting expression already stands in three copies. Adding a branch to each copy would invite them to drift apart, so one private static helper takes the fraction and returns the label, and each getter just passes its own setting to it. The explanation of flooring moves to the helper, where the calculation now lives. The threshold becomes a named constant near the top of the class, with a comment saying what it means, so that it can be tuned in one spot.

For callers, the delegate names, the string type and the trailing false argument on each registration stay as they are. OptionsMenuWorldControl names this class as a type argument of its base class, and nothing about that relationship changes. The one visible difference is that a string which always ended in a percent sign can now be the word "Muted". These are display labels, so that is probably harmless, but it still has to be checked that no menu script parses a number back out of them or lays out the label too narrowly for the word.

A test should pin the boundary for each of the three delegates, since one could be wired to the wrong setting. Useful values are 0 and 0.00001 giving "Muted", 0.005 giving "0%", 0.5 giving "50%" and 1 giving "100%". Giving the three settings different values in one case would also confirm that each label follows its own volume.

@@ -15,6 +15,12 @@
     /// </summary>
     private string credits;
 
+    /// <summary>
+    /// Volumes below this fraction are labelled as muted. It is 80 dB under full volume, so it also
+    /// catches the tiny remainders that float steps can leave instead of an exact zero.
+    /// </summary>
+    private const float SilentVolumeThreshold = 0.0001f;
+
     public OptionsMenuDataDelegate()
         : base()
     {
@@ -165,31 +171,37 @@
 
         CreateDataDelegate<string>("optionsMenuMasterVolumeOnLoad", () =>
         {
-            float vol = OptionsMenuGameState.AudioSettings.MasterVolume;
-
-            // The volume is a fraction, and flooring after scaling drops partial percents, so
-            // 0.756 gives "75%".
-            return string.Format("{0}%", Mathf.FloorToInt(vol * 100.0f));
+            return FormatVolume(OptionsMenuGameState.AudioSettings.MasterVolume);
         }, false);
 
         // Sound volume
 
         CreateDataDelegate<string>("optionsMenuSoundVolumeOnLoad", () =>
         {
-            float vol = OptionsMenuGameState.AudioSettings.SoundEffectVolume;
-
-            return string.Format("{0}%", Mathf.FloorToInt(vol * 100.0f));
+            return FormatVolume(OptionsMenuGameState.AudioSettings.SoundEffectVolume);
         }, false);
 
         // Music volume
 
         CreateDataDelegate<string>("optionsMenuMusicVolumeOnLoad", () =>
         {
-            float vol = OptionsMenuGameState.AudioSettings.MusicVolume;
-
-            return string.Format("{0}%", Mathf.FloorToInt(vol * 100.0f));
+            return FormatVolume(OptionsMenuGameState.AudioSettings.MusicVolume);
         }, false);
     }
 
-
+    /// <summary>
+    /// Turns a volume fraction into its menu label: "Muted" when it is effectively silent,
+    /// otherwise a whole percentage.
+    /// </summary>
+    private static string FormatVolume(float vol)
+    {
+        // This looks at the fraction and not at the floored percentage, so a quiet but audible
+        // 0.005 still gives "0%" and is not called muted.
+        if (vol < SilentVolumeThreshold)
+            return "Muted";
+
+        // The volume is a fraction, and flooring after scaling drops partial percents, so
+        // 0.756 gives "75%".
+        return string.Format("{0}%", Mathf.FloorToInt(vol * 100.0f));
+    }
 }
